The store (over the game), the roulette and the daily quests open on top of the current scene, but nothing stops one of them from being opened twice. Two quick requests stack two copies, and closing removes only one, so the player must close the same screen again. Closing twice is also unguarded: the roulette unload listener fires again for a single roulette. Each of these screens should exist at most once. Repeated open or close requests should have no further effect, and reopening a screen that is still closing must keep working.

Roulette and daily quests are opened by calling SceneManager.LoadScene with LoadSceneMode.Additive, and the store is opened the same way when the active scene is Game. An additive load never looks at what is already there. It puts another scene next to the existing ones, even if that scene has the same name. None of the three open paths asks whether the screen is up already, so the number of copies equals the number of requests.

The close paths are the mirror image. Each one passes a scene name to SceneManager.UnloadSceneAsync, and a name identifies one scene per call, not every copy. So the damage from a double open outlasts the first close. A second close with only one copy present hands the engine a name that is already on its way out or gone, which it probably reports as an error or a warning.

Take the lobby with only Menu loaded and a double tap that calls LoadRoulette twice. Under the present lines the scene list becomes Menu, Roulette, Roulette, and sceneCount is 3. One UnloadRoulette leaves Menu and Roulette, so the player sees a roulette they believe they just closed. Under the new lines the second call finds the Roulette from the first, returns, and the list stays Menu, Roulette with sceneCount 2. One close then leads back to Menu alone.

The second example is closing. Suppose one Roulette is loaded, RouletteScreenUnloadListener is set, and UnloadRoulette runs twice before the unload has finished. Today the listener runs both times, because the only condition is that it is not null. StorePopup assigns that listener, and whatever it does there is probably meant to happen once per roulette. With the new lines the first call runs the listener and starts the unload, and the second finds no open roulette and returns before reaching the listener.

Some callers already protect themselves. RouletteStoreItemView checks IsOnActiveScene before it calls LoadRoulette. That probably covers a later tap, but it is one caller's own precaution. MainMenu and OverallMenu both ask for daily quests, one with "lobby" and the other with "menu", so the rule belongs in the class they all go through. I want the guarantee here, without touching any caller.

The obvious way to remember what is open is a boolean or a set that the load methods fill and the unload methods empty. I decide against it. A full scene replacement throws overlays away without going through the unload methods, and any code that calls SceneManager directly would bypass the record too. A stale entry would then block a screen from opening for the rest of the session, which is worse than the present fault. The scene manager already holds the true list, so I read it each time through sceneCount and GetSceneAt.

Reading the list also handles the quick double request. A scene requested with an additive LoadScene takes its place in the manager's list straight away, although its objects only come alive later. For that reason I match on the name and deliberately do not require isLoaded. Requiring it would let the second tap through in exactly the window where double taps happen.

The one fact the list does not tell me reliably is whether a scene is on its way out. UnloadSceneAsync takes time, and the scene remains listed until it is done. If I treated it as open, a player who closes the store and reopens it at once would get nothing, whereas today that works. So I keep a small list, closingOverlays, of scenes whose unload has begun, and the lookup skips them. It holds Scene values, not names, because an old copy and a new copy of the same screen can coexist briefly and must be told apart.

That is also why closing passes the Scene that was found to UnloadSceneAsync instead of its name. With an outgoing Store and a fresh Store both listed, a name could resolve to the outgoing one and the fresh one would stay. Entries in closingOverlays clean themselves up: every lookup first drops those for which IsValid is false, which is what a scene becomes once it is gone. I need no subscription to unload events and have nothing to reset when a full scene load clears the overlays.

UnloadSceneAsync can return null when the engine declines, notably when the scene is the only one loaded. If I recorded such a scene as closing, it would stay valid and be ignored by every later lookup, so it could never be closed afterwards. CloseOverlay therefore marks the scene only when it gets an operation back. UnloadStore still sets OpenAsOverlay to false in every case, as it does now, since that flag describes how the next store starts and not whether this unload succeeded.

Daily quests need one extra step because LoadDailyQuests hands the screen name to DailyQuestScreenEvents before loading. If only the load were skipped, a repeated request with "menu" would overwrite the "lobby" that the open panel was opened with. I check first and leave without setting the name, so it keeps describing the opening that actually happened. For a first request the order is the same as today: name, then load.

The store keeps its two ways of opening. Over Game it goes through the overlay path and is limited to one copy, and from any other scene it still replaces everything. In the overlay case the flag is set to true before the check, which is harmless when a store is already up, because that store was opened over the game as well.

There is a corner I accept. If a full scene replacement and a request for an overlay that is currently open are made in the same frame, the old overlay is still listed and the request is ignored. Such a sequence would be odd, and I know of no caller that does it, but whether one exists still has to be checked. Closing an overlay before it has finished loading goes to the engine as before, and since the close buttons probably live on those screens, I do not build a queue for it.

Tests have to run in play mode, because they depend on real scenes loading. They should pin down that two LoadRoulette calls in one frame leave a single Roulette, that two UnloadRoulette calls invoke the listener once, and that UnloadRoulette followed immediately by LoadRoulette ends with exactly one Roulette. For daily quests, a second request with another name should leave one copy. For the store, opening twice over Game should give one copy, and OpenAsOverlay should be false after UnloadStore. Signatures stay as they are, so existing callers compile unchanged.

@@ -2,11 +2,14 @@
  * Handles scene switching: each method loads or unloads the scene named by the text of a Scenes
  * value, so the enum names must equal the scene names. Menu, Game, Ranking and Profile replace
  * every loaded scene. Roulette and DailyQuests always open on top of the current scene, and Store
- * does so only when opened from the Game scene. IsOnActiveScene decides whether an object's scene
- * is the topmost loaded one by comparing orders parsed into SceneEnum.
+ * does so only when opened from the Game scene. Each of these overlays is open at most once:
+ * opening one that is already open and closing one that is not open do nothing. An overlay that is
+ * still unloading counts as closed, so it can be opened again right away. IsOnActiveScene decides
+ * whether an object's scene is the topmost loaded one by comparing orders parsed into SceneEnum.
  */
 using Blackjack.Store;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -28,9 +31,15 @@
 
         /// <summary>
         /// Invoked by UnloadRoulette just before the roulette scene starts unloading; null means no
-        /// listener is set.
+        /// listener is set. It is not invoked when no roulette is open or when the open one is
+        /// already unloading.
         /// </summary>
         public static Action RouletteScreenUnloadListener;
+
+        // Overlays whose unloading has started. Unity keeps listing them until they are gone, so
+        // they are remembered here to tell them apart from open ones. Scenes are stored instead of
+        // names because an old and a new copy of the same overlay can be listed together.
+        private static readonly List<Scene> closingOverlays = new List<Scene>();
 
         public static void ReloadGameScene()
         {
@@ -71,7 +80,7 @@
             
             if (isOpenedOnGame)
             {
-                SceneManager.LoadScene(Scenes.Store.ToString(), LoadSceneMode.Additive);
+                OpenOverlay(Scenes.Store);
             }
             else
             {
@@ -91,34 +100,46 @@
 
         public static void LoadRoulette()
         {
-            SceneManager.LoadScene(Scenes.Roulette.ToString(), LoadSceneMode.Additive);
+            OpenOverlay(Scenes.Roulette);
         }
 
         public static void LoadDailyQuests(string currentScreenName)
         {
+            // An open daily quests screen keeps the name of the screen it was opened from.
+            if (IsOverlayOpen(Scenes.DailyQuests))
+            {
+                return;
+            }
+
             DailyQuestScreenEvents.SetCurrentScreenName(currentScreenName);
-            SceneManager.LoadScene(Scenes.DailyQuests.ToString(), LoadSceneMode.Additive);
+            OpenOverlay(Scenes.DailyQuests);
         }
 
         public static void UnloadStore()
         {
-            SceneManager.UnloadSceneAsync(Scenes.Store.ToString());
+            CloseOverlay(Scenes.Store);
             // Resets the overlay flag set by LoadStore.
             Store.Store.Instance.OpenAsOverlay = false;
         }
 
         public static void UnloadRoulette()
         {
+            // A repeated close must not notify the listener again.
+            if (!IsOverlayOpen(Scenes.Roulette))
+            {
+                return;
+            }
+
             if (RouletteScreenUnloadListener != null)
             {
                 RouletteScreenUnloadListener();
             }
-            SceneManager.UnloadSceneAsync(Scenes.Roulette.ToString());
+            CloseOverlay(Scenes.Roulette);
         }
 
         public static void UnloadDailyQuests()
         {
-            SceneManager.UnloadSceneAsync(Scenes.DailyQuests.ToString());
+            CloseOverlay(Scenes.DailyQuests);
         }
 
         public static bool IsInGame()
@@ -149,6 +170,60 @@
             return isOnActiveScene;
         }
 
+        private static void OpenOverlay(Scenes overlay)
+        {
+            if (IsOverlayOpen(overlay))
+            {
+                return;
+            }
+            SceneManager.LoadScene(overlay.ToString(), LoadSceneMode.Additive);
+        }
+
+        private static void CloseOverlay(Scenes overlay)
+        {
+            Scene scene;
+            if (!TryFindOverlay(overlay, out scene))
+            {
+                return;
+            }
+
+            // Unity returns null when it refuses to unload, for example for the only loaded
+            // scene. That scene stays open, so it must not be remembered as closing.
+            AsyncOperation unloading = SceneManager.UnloadSceneAsync(scene);
+            if (unloading != null)
+            {
+                closingOverlays.Add(scene);
+            }
+        }
+
+        private static bool IsOverlayOpen(Scenes overlay)
+        {
+            Scene scene;
+            return TryFindOverlay(overlay, out scene);
+        }
+
+        private static bool TryFindOverlay(Scenes overlay, out Scene found)
+        {
+            // A scene stops being valid once it has finished unloading.
+            closingOverlays.RemoveAll(closing => !closing.IsValid());
+
+            // Scenes that are still loading are listed too and count as open, so a second request
+            // made before the first has finished is recognised.
+            string overlayName = overlay.ToString();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.name == overlayName && !closingOverlays.Contains(scene))
+                {
+                    found = scene;
+                    return true;
+                }
+            }
+
+            found = default(Scene);
+            return false;
+        }
+
         private static int GetSceneSortingOrder(string sceneName)
         {
             SceneEnum sceneEnum;
